Several tests assume sound is switched on and that earlier tests left PlayerPrefs as a fresh install has them, but nothing sets that up. The rate-us, dragon, game-over and mission-complete tests all expect "Sound: …" lines. The settings test expects its two presses to turn sound and music off. The level selection test expects LevelSelected to still be 1. If an earlier test or run saved sound off, or saved another level, these tests fail for reasons unrelated to what they check. Each test should set up the saved state its checks depend on, as the file header promises.

The header of this test class promises that tests which depend on saved values set them up first, "so their expectations hold no matter what earlier tests saved". Some tests keep that promise: the level selection theory sets both unlock counters, the round test sets the classic unlock count, and the defaults test clears everything with PlayerPrefs.DeleteAll. Several others depend on saved state they never establish.

The clearest case is the sound flag. RateUsAndMoreGamesShowAnAdThenOpenTheStore expects "Sound: btnClick" twice. DragonAttacksAndFallsAfterTwoHits expects "Sound: enemyAttack" and "Sound: enemyDie". RoundEndsInGameOverWhenHealthRunsOut expects "Sound: plyrDie" and "Sound: gameOver". RoundEndsInMissionCompleteWhenAllEnemiesAreKilled expects "Sound: gameCompleted". The settings test shows that with sound off, no "Sound:" line is printed. It asserts Assert.DoesNotContain("Sound:", Printed) for the press that turns sound back on. So each of these four tests passes only if the saved sound flag is on when it starts.

The settings test is the one that turns that flag off. It turns it on again near the end, but only if every assertion before that point passes. If the test fails between the two presses, Key_Sound stays 0 in PlayerPrefs. PlayerPrefs is stored outside the test instance, and probably on disk, so the four tests above then fail with missing sound lines. The failure would point at the dragon or the game-over logic when neither is at fault.

The settings test also depends on its own starting state. It presses Btn_Sound and Btn_Music once each and then asserts that both keys read 0 and that the sprites show "sound_off" and "music_off". If sound was already off when it started, the first press turns it on. Key_Sound then reads 1 and the assertion fails. The test checks that a toggle flips the flag, yet it only works from one starting value it never sets.

LevelSelectionOpensOnlyUnlockedLevels has the same problem with a different value. After clicking the locked Level4 it asserts GameConstants.LevelSelected is still 1. Nothing in the test makes it 1 beforehand. RoundPlacesThePlayerAndSpawnsTheFirstWaveAfterASecond clicks Level2, which stores 2. If that test runs first, LevelSelected is 2 and the "leaves LevelSelected at 1" check fails. The locked click changed nothing, yet the test still fails.

For the level selection theory, the code already shows a way to reset: GameConstantsDefaultsAndOneInstanceKeptAcrossLoads calls PlayerPrefs.DeleteAll and then asserts that LevelSelected is 1 and each unlock count is 1. I call PlayerPrefs.DeleteAll at the top of the theory, before the two unlock counters are set. The counters are written after the clear, so the "three unlocked, the rest locked" sprite check behaves as before, and LevelSelected starts at its default of 1. Capturing the current LevelSelected and asserting it is unchanged would be weaker. If an earlier test had left it at 4, a locked click that wrongly stored 4 would go unnoticed.

For the sound tests I do not use DeleteAll. It would also reset ExtraMissiles, the selected mode and the unlock counts. The dragon and mission tests fire through FireUntil, and that probably depends on the missile count. Clearing more than the tests need could change what they exercise. The narrow fix is to save the one flag these tests read: PlayerPrefs.SetInt(GameConstants.Key_Sound, 1). The file already reads these keys with PlayerPrefs.GetInt and expects 0 for off. GameConstants.SoundEnabled probably reads the same key, so 1 means on. SetInt comes from the PlayerPrefs API the file already calls.

The write must happen before the first step that prints a sound line. In the rate-us test that is before the first Run. In the dragon test it is before StartRound, because the dragon's attack sound is expected immediately after the round starts. In the game-over and mission-complete tests the sound lines come later, but setting the flag at the top keeps all four tests the same.

The settings test needs both flags on at the start. I save Key_Sound and Key_Music as 1 and then assert GameConstants.SoundEnabled && GameConstants.MusicEnabled, the same expression the defaults test uses. This pins the precondition. If the save were not read back, the test would fail there with a clear cause instead of at a sprite name later.

The music volume is worth a closer look. SoundManager may have set its volume at boot from whatever was saved then, and saving 1 afterwards does not change the volume directly. But the test only reads _music.volume after a press: 0 after turning music off, 1 after turning it on. Both values follow from the presses, not from the boot state, so the existing volume assertions still hold.

I also tighten the end of the settings test. The first half asserts that PlayerPrefs holds 0 for both keys after the off presses. The second half checks the "sound_on" sprite and a volume of 1 but never checks that the saved keys went back to 1. That saved value is what the other tests now rely on. I add Assert.Equal(1, ...) for Key_Sound and Key_Music next to the volume check. If a toggle updates the sprite but does not save the change, this test catches it, rather than a later test failing because the flag was left off.

Here is an example. Say an earlier run stopped after the settings test's off presses and left Key_Sound = 0, then the rate-us test runs. Today no "Sound: btnClick" is printed and AssertPrintedInOrder fails at its second expected line. With the new setup, Key_Sound is saved as 1 before the clicks and the six lines appear in order. In the level case, if the round test ran first, LevelSelected is 2 today and Assert.Equal(1, ...) fails after the Level4 click. With DeleteAll at the top it starts at 1, stays 1 after the locked click, and becomes 3 after the Level3 click.

Other tests are unaffected. ExitDialog, FreeMissiles and the loading tests check no "Sound:" lines. FreeMissiles already measures ExtraMissiles relative to a "before" value. SoundManagerStaysOneAndKeyCClearsThePrefs sets ModeSelected itself. No existing assertion is removed or loosened. Every new line either sets up state that an existing check already assumes or adds a check.

The header comment needs a small update. It currently says some tests "set unlock counts or clear prefs". It should also say that tests expecting sound lines save the sound flag as on first. I add comments in the changed tests in the same style, explaining why each setup line is needed, as the existing comments do for the unlock counters.

@@ -3,9 +3,10 @@
  * method, "wait" with seconds of game time, a key such as "C", or "gizmos" with an object name.
  * After each step the tests check the listed screens, the saved PlayerPrefs and GameConstants
  * values, the lines the host printed, and the state of objects found in the scene. Some tests set
- * unlock counts or clear prefs before running, so their expectations hold no matter what earlier
- * tests saved. Order inside a test matters, because each command acts on the screen or round that
- * the one before it left open.
+ * unlock counts or clear prefs before running, and every test that expects a "Sound:" line saves
+ * the sound flag as on first, so their expectations hold no matter what earlier tests saved. Order
+ * inside a test matters, because each command acts on the screen or round that the one before it
+ * left open.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
     [Fact]
     public void RateUsAndMoreGamesShowAnAdThenOpenTheStore()
     {
+        // The click sound is only printed while sound is on, so the flag is saved as on first
+        // instead of relying on what an earlier test left in PlayerPrefs.
+        PlayerPrefs.SetInt(GameConstants.Key_Sound, 1);
         Run("MainMenu.Btn_RateUs", "MainMenu.Btn_MoreGames");
         // Each button shows an interstitial first, then plays the click sound, then opens its
         // store address; because both clicks are checked in order, the three lines appear twice.
@@ -45,6 +49,11 @@
     [Fact]
     public void SettingsToggleTheSavedSoundAndMusicFlags()
     {
+        // Both flags are saved as on first, so the two presses below turn them off whatever an
+        // earlier test or run left in PlayerPrefs.
+        PlayerPrefs.SetInt(GameConstants.Key_Sound, 1);
+        PlayerPrefs.SetInt(GameConstants.Key_Music, 1);
+        Assert.True(GameConstants.SoundEnabled && GameConstants.MusicEnabled);
         // Settings is opened a second time, so the menu checked below is a fresh one that reads
         // the flags back from PlayerPrefs; the off sprites can only appear if the toggles were
         // saved.
@@ -64,6 +73,9 @@
         Assert.Contains("Sound: btnClick", Printed);
         Assert.Equal("sound_on", menu.soundBtn.GetComponent<Image>().sprite.name);
         Assert.Equal(1f, Find<SoundManager>()._music.volume);
+        // Turning both back on must also be saved, since the other tests expect sound lines.
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.Key_Sound));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.Key_Music));
         Assert.Equal(new[] { "MainMenu(Clone)" }, Screens());
     }
 
@@ -102,6 +114,9 @@
     [InlineData("Btn_ClassicMode")]
     public void LevelSelectionOpensOnlyUnlockedLevels(string mode)
     {
+        // Prefs are cleared first so LevelSelected starts at its default of 1, whatever level an
+        // earlier test stored; the locked click below must leave it there.
+        PlayerPrefs.DeleteAll();
         // Only the mode under test gets three unlocked levels and the other keeps one, so seeing
         // three unlocked can only come from the selected mode's own counter.
         GameConstants.UnlockedLevels_TimeTrail = mode == "Btn_TimeTrail" ? 3 : 1;
@@ -175,6 +190,9 @@
     [Fact]
     public void DragonAttacksAndFallsAfterTwoHits()
     {
+        // The attack and death sounds are only printed while sound is on, so it is saved as on
+        // before the round starts.
+        PlayerPrefs.SetInt(GameConstants.Key_Sound, 1);
         StartRound("Btn_ClassicMode");
         MyDragon dragon = Find<MyDragon>();
         // Right after the round starts, the dragon's attack plays its sound, switches on its flame
@@ -234,6 +252,8 @@
     [Fact]
     public void RoundEndsInGameOverWhenHealthRunsOut()
     {
+        // The death and game over sounds are only printed while sound is on.
+        PlayerPrefs.SetInt(GameConstants.Key_Sound, 1);
         StartRound("Btn_ClassicMode");
         // Left alone for 60 s in classic mode, the attacks drain health to 0, and the log shows
         // health 0, then the player death sound, then the game over sound.
@@ -247,6 +267,8 @@
     [Fact]
     public void RoundEndsInMissionCompleteWhenAllEnemiesAreKilled()
     {
+        // The completed sound is only printed while sound is on.
+        PlayerPrefs.SetInt(GameConstants.Key_Sound, 1);
         StartRound("Btn_ClassicMode");
         // Firing until every enemy is dead must complete the mission without setting game over.
         FireUntil(() => GameConstants.isGameCompleted);
